Looking up a site by its host name only succeeds when the letter case matches the registered spelling exactly, and so does the check for whether a tenant already uses a host name. DNS gives letter case no meaning, so a request that spells a registered host differently finds no site, and a tenant can be told that a name is free when it already has it. Both should treat host names that differ only in case as the same. If several registrations differ only in case, the lookup should still return the one spelled exactly as asked.

Both host-name queries filter with a plain equality: `GetSiteByHostName` uses `c.HostName == hostName`, and `IsHostNameInUse` uses `c.HostName == siteHostName` together with the tenant. The driver turns that into an exact string match on the server, and MongoDB compares strings case-sensitively unless told otherwise. That would be right for an opaque identifier. A host name is not one: DNS treats upper and lower case letters as equal, so two spellings that differ only in case name the same host.

Take a site registered as "shop.test" and a call with "Shop.Test". Under the present lines the filter looks for a `HostName` equal to "Shop.Test", the list comes back empty, `FirstOrDefault` gives null, and the caller is told there is no such site. With the new filter the pattern is `^Shop\.Test$` with the `i` option, which matches the stored "shop.test", so that site is returned. A call with "shop.test" finds the same site before and after.

The in-use check goes wrong in the opposite direction. If tenant "t1" owns "shop.test" and asks about "SHOP.test", the equality finds nothing and the method returns false, which reads as the name being free. That probably lets a second registration for the same host through, although what callers do with the answer would have to be checked. Under the new lines the same question gives true, while the same name asked for tenant "t2" still gives false, because the tenant condition remains part of the filter.

I could lower-case the argument before comparing, but that only helps if every stored name is already lower case, and nothing in these queries promises that. A site saved as "Shop.Test" would then stop being found even by its own spelling. Lower-casing the stored names as well means rewriting saved records that other programs may read. The comparison is the thing that is wrong, so I want to change the comparison and leave the data as it is.

Writing `ToLower()` on both sides inside the lambda would look closer to the present code, but it leaves the meaning to however the driver translates that expression. A collation on the query is another route, and it ties the code to a driver and server that support collations. A regular expression with the `i` option is an ordinary MongoDB filter, and building it through `Builders<Site>.Filter` says plainly what is sent. It needs two more namespaces, `MongoDB.Bson` for `BsonRegularExpression` and `System.Text.RegularExpressions` for `Regex.Escape`.

A pattern brings two traps that equality does not have. A bare dot matches any character, so an unescaped "shop.test" would also match "shopxtest"; `Regex.Escape` turns the dot into a literal one. Without anchors the pattern would match inside a longer name, so asking for "shop.test" could return "my.shop.test". The `^` and `$` hold the match to the whole name, and subdomains stay separate sites as they are now.

Null needs care, because `Regex.Escape` throws on it. Today a null host name goes into the equality and becomes a query for sites whose `HostName` is null or missing. It is a strange thing to ask, but it does not raise an argument error, and I don't want this change to introduce one. The filter helper therefore keeps the equality for null and builds a pattern only when there is text. An empty string gives `^$`, which matches an empty name just as equality does.

Widening the match means one lookup can now find more than one site. Suppose "shop.test" and "Shop.Test" are both registered, perhaps under different tenants, which the present check does nothing to prevent. Today each spelling returns its own record. If I simply took the first case-insensitive match, a call with "Shop.Test" could come back with the other site, depending on the order the server returns them. That would break a lookup that works now.

So the lookup picks in two steps from the list it already has: first a site whose `HostName` equals the argument exactly, and only if there is none, the first site that matched in some other case. Any name that resolves today therefore resolves to an exactly spelled record afterwards, and the looser rule only fills in where the result used to be null. With only inexact duplicates the choice follows the server's order, which no rule here can settle better. `IsHostNameInUse` needs no such step, since any match means yes.

The filter lives in one private method used by both queries, because the lookup and the in-use check must agree on what the same host means. If they drifted apart, a name could be reported free and yet resolve to an existing site. The tenant condition is joined on with `Filter.And`, and stays an exact comparison: tenant IDs are identifiers and get no case folding. The opening comment and the summaries should state the new rule too, so the difference between host names and other fields is clear.

There is a cost. A case-insensitive pattern cannot narrow an index the way an equality can, so the server examines more entries per lookup. For a collection of site registrations I expect that to be acceptable, since it is probably small, but it is worth remembering if the collection grows large. I also leave a trailing dot and a port number alone: they raise their own questions about what a registration means, and mixing them in would blur this fix.

The existing tests already look up a host by its registered spelling, expect null for the name with "no." in front, and expect false for another tenant; all of those should hold unchanged. New ones should look up an upper-cased spelling and get the same site, ask the in-use check the same way for the right and the wrong tenant, and replace a dot with another letter to confirm that nothing is found. One more should register two spellings and check that each returns its own record.

@@ -3,9 +3,12 @@
  * using the connection string held in the global app settings. Every query picks its collection by
  * adding "s" to the entity type name, filters on one or two fields, and waits on the driver's
  * asynchronous list call before returning. Lookups return the first match or null; existence
- * checks report whether anything matched. Apart from the connection message, only the host-name
- * lookup logs, covering its input, result and failures.
+ * checks report whether anything matched. Host names compare without regard to letter case, and
+ * the lookup prefers the site spelled exactly as asked; every other field must match exactly.
+ * Apart from the connection message, only the host-name lookup logs, covering its input, result
+ * and failures.
  */
+using MongoDB.Bson;
 using MongoDB.Driver;
 using Dalsalix.AppSuite.Common.Configs;
 using Dalsalix.AppSuite.Common.Repositories;
@@ -14,6 +17,7 @@
 using System.Linq;
 using Dalsalix.AppSuite.Logger;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dalsalix.AppSuite.Common;
 
 namespace Dalsalix.AppSuite.Repositories
@@ -38,6 +42,10 @@
 
         }
 
+        /// <summary>
+        /// Letter case does not matter, so a site is found however the caller spells its host
+        /// name. When several sites differ only in case, the one spelled exactly as asked wins.
+        /// </summary>
         public Site GetSiteByHostName(string hostName)
         {
             this.ecaplogger.CreateInfoLog(this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(),new Dictionary<string, object> { { hostName.GetVariableName(() => hostName), hostName } }, "");
@@ -45,12 +53,12 @@
             {
                 // The collection name comes from the type name, so Site maps to "Sites".
                 var optionsCollection = dataContext.GetCollection<Site>(string.Format("{0}s", typeof(Site).Name));
-                // Blocks until every matching document is loaded as a list, then keeps the first
-                // one. The result is null when no site has this host name.
-                var site = optionsCollection
-                                .Find(c => c.HostName == hostName)
-                                .ToListAsync().Result
-                                .FirstOrDefault();
+                // Blocks until every site with this host name, in any letter case, is loaded as a
+                // list, then keeps the best one. The result is null when no site matches.
+                var matchingSites = optionsCollection
+                                .Find(HostNameFilter(hostName))
+                                .ToListAsync().Result;
+                var site = PreferExactHostName(matchingSites, hostName);
 
                 this.ecaplogger.CreateInfoLog(this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), new Dictionary<string, object> { { site.GetVariableName(() => site), site } }, "Site");
                 
@@ -93,14 +101,18 @@
         }
 
         /// <summary>
-        /// This is true only when a site with this host name belongs to the given tenant. The same
-        /// host name under another tenant gives false.
+        /// This is true only when a site with this host name, in any letter case, belongs to the
+        /// given tenant. The same host name under another tenant gives false.
         /// </summary>
         public bool IsHostNameInUse(string tenantID, string siteHostName)
         {
             var optionsCollection = dataContext.GetCollection<Site>(string.Format("{0}s", typeof(Site).Name));
+            // Only the host name ignores case; the tenant ID must still be equal.
+            var tenantHostFilter = Builders<Site>.Filter.And(
+                HostNameFilter(siteHostName),
+                Builders<Site>.Filter.Where(c => c.TenantId == tenantID));
             var tenant = optionsCollection
-                            .Find(c => c.HostName == siteHostName && c.TenantId == tenantID)
+                            .Find(tenantHostFilter)
                             .ToListAsync().Result
                             .FirstOrDefault();
 
@@ -143,5 +155,31 @@
             return tenants.Any();
         }
 
+        /// <summary>
+        /// Matches the whole host name in any letter case, since DNS gives case no meaning. The
+        /// name is escaped, so a dot in it matches only a dot.
+        /// </summary>
+        private static FilterDefinition<Site> HostNameFilter(string hostName)
+        {
+            // A null name has no text to build a pattern from, so it keeps the equality check.
+            if (hostName == null)
+            {
+                return Builders<Site>.Filter.Where(c => c.HostName == hostName);
+            }
+
+            var pattern = string.Format("^{0}$", Regex.Escape(hostName));
+            return Builders<Site>.Filter.Regex(c => c.HostName, new BsonRegularExpression(pattern, "i"));
+        }
+
+        /// <summary>
+        /// Picks the site spelled exactly as asked, or else the first one that differs only in
+        /// case. It returns null for an empty list.
+        /// </summary>
+        private static Site PreferExactHostName(List<Site> sites, string hostName)
+        {
+            return sites.FirstOrDefault(c => c.HostName == hostName)
+                ?? sites.FirstOrDefault();
+        }
+
     }
 }
